When a Word .doc file fails to load, extraction hands back an empty string, and when the thumbnail cannot be captured the error is dropped. Neither leaves a trace, so a blank result cannot be told from an empty document. Both cases should leave a diagnostic warning naming the file, its size and what went wrong. Returned text and raised exceptions must stay as they are.

Two failures disappear inside GetContent. The thumbnail block ends in a catch that takes any Exception and does nothing, because Thumbnailpreview is optional. The DOC case calls LoadText, and when that returns false it returns an empty string. Carrying on is a deliberate choice in both, and I want to keep it. What is missing is any record that it happened. A missing preview gives no hint of the underlying error, and an empty result for a .doc looks exactly like a document with no text.

Throwing on a failed DOC load would be louder, but it would change what callers get, and they probably rely on a blank result for such files. I use System.Diagnostics.Trace instead: it is in the standard library, needs no setup in this class and lets the host decide where the output goes. I write the name out in full, so no new import is needed. Both places need the same facts about the file, so one small private method, WarnAboutSource, builds the message and each caller supplies only the problem.

The size earns its place because a zero-byte or truncated file is a likely reason for a failed load. Reading it can itself fail, for instance if the file vanishes after the File.Exists check, and a diagnostic must not turn an empty result into an exception. The method therefore catches that failure and reports the size as unknown. I pass one finished string to TraceWarning rather than a format and arguments, so a file name containing braces is written literally. In the thumbnail catch I also say what GetDocumentProperties will return, since _documentProperties may be null or may already hold a value, and a stale preview would otherwise be puzzling.

Take a zero-byte "report.doc" that LoadText rejects. Today GetContent returns "" and nothing else happens. With the change it still returns "", and a warning says that the DOC text could not be loaded and that an empty string is returned, followed by the file name and "(0 bytes)". Take next a readable file whose thumbnail call throws while _documentProperties is null. Today the exception vanishes. Afterwards extraction still goes on to the next try block, but the warning says GetDocumentProperties will return null and carries the full exception text.

A test can attach a trace listener, feed in a .doc that fails to load, and check that the result is still an empty string and that one of the warnings names the file and the DOC load. The thumbnail may fail for the same file, so the test should not insist on a single warning. A second test should check that a successful DOC load writes no DOC warning. The calls only produce output when the project is built with the TRACE symbol, which is probably the case but still has to be checked.

@@ -47,6 +47,27 @@
             }
         }
 
+        /// <summary>
+        /// Traces a failure that GetContent does not report to its caller, with the name and size
+        /// of the source file. Failing to read the size must not disturb the extraction.
+        /// </summary>
+        private void WarnAboutSource(string problem)
+        {
+            string size;
+            try
+            {
+                size = new FileInfo(_sourceFileName).Length + " bytes";
+            }
+            catch (Exception)
+            {
+                size = "size unknown";
+            }
+
+            // A single string, not a format, because file names may contain braces.
+            System.Diagnostics.Trace.TraceWarning("MSOfficeExtractor Warning: " + problem
+                + " File: " + _sourceFileName + " (" + size + ")");
+        }
+
         public string GetContent()
         {
             // Thrown before the try blocks, so it reaches the caller unwrapped.
@@ -63,9 +84,12 @@
                         Thumbnailpreview = IExtractor.DocumentServices.CommonThumbnailHelper.GetThumbnailForPage(shellFile.Thumbnail.ExtraLargeBitmap)
                     };
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // do nothing. Thumbnailpreview is optional
+                // Only leave a warning. Thumbnailpreview is optional
+                string kept = _documentProperties == null ? "null" : "the properties already held";
+                WarnAboutSource("Thumbnail not captured, GetDocumentProperties will return " + kept
+                    + ". Details: " + e.ToString());
             }
 
             try
@@ -99,9 +123,13 @@
                     case "DOC":
                         TextLoader txtLoader = new TextLoader(_sourceFileName);
                         string allText = "";
-                        // A failed load returns an empty string rather than throwing.
+                        // A failed load leaves a warning and returns an empty string rather than
+                        // throwing.
                         if (!txtLoader.LoadText(out allText))
+                        {
+                            WarnAboutSource("DOC text could not be loaded, returning an empty string.");
                             return "";
+                        }
                         return allText;
 
 
